The game-over tests pin down coin spending at only one point: exactly ten collected coins, one continue, zero left. Nothing checks that coins above ten survive a paid continue, that three leftover coins are refused just like zero, that a refusal spends nothing and still leaves the free continue open, or that coins from later runs add to the saved total and survive a relaunch. The offline advert click is also only checked for its button label. The suite should cover these coin totals on screen, on disk and after a relaunch, without the repeated coin-collecting loop.

Today the first test collects ten coins with an inline loop that places a coin and sends contact to it. It then crashes, continues with coins and checks that `CoinScore: 0` is printed and that `totalCoins` reads 0 after `LoadLocalMethod`. The second crash checks the refusal at zero coins. The home test collects a single coin with the same two calls written inline and checks `TotalCoins: 1` on the menu. Those are the only two coin amounts the file ever exercises, and both sit right at the edges: exactly the ten-coin price, and one coin with no spending at all.

That leaves real gaps. Take a player with thirteen coins. Under the present tests a continue that wrongly zeroed the balance would still pass, because the only case has ten collected and expects zero. The refusal is also tested only at zero. A check that compared against zero instead of against ten would let a player with three coins continue, and no test would notice. Nothing checks that a refused continue leaves the saved total alone, or that the free continue can still be used after the refusal. Nothing follows coins across more than one run, so a save that overwrote the total with the current run's coins would also pass the home test, since one run of one coin is the same either way.

The ads test has a similar weak spot. Its first click inside each crash is made offline. The only thing checked is the button label, `[Continue For Free]` or the `0/needed` counter. An offline click that silently continued the run would break the advert accounting without failing anything. I want the same printed screen to also show that `GameOverPanel` is still up, and I want the player still at `PLAYER_IDLE`. That is the state the first test already expects after a crash with the panel showing.

Because the new cases collect coins in several places, I am pulling the place-and-contact pair into a small private helper beside `Crash`. It takes the game and a count and repeats the pair that many times. The first test's loop becomes one call with ten. The home test's single coin becomes one call with one. The first test's comment about collecting ten coins one at a time stays true, because the helper still collects them one at a time. I keep it as a plain static method in the same style as `Crash` and `One<T>`, with a summary comment, and it calls only what the file already calls.

The first new case collects thirteen coins, crashes and continues with coins. After the 0.6-second wait the panel must be gone and the player running, as in the ten-coin case. The first test shows `CoinScore: 0` after spending ten of ten collected coins. So with thirteen I expect `CoinScore: 3`, and `LoadLocalMethod` must give 3. The second crash then clicks the coin continue again. It must print `NotEnoughCoins: Not enough coins`, keep the player idle, and leave 3 on disk. Clicking `ContinueFreeButton` afterwards must clear the panel, since a second crash in a fresh game falls within the first four continues, which the ads test shows each need a single advert. Finally, a relaunch on the same data folder, followed by the 1.1-second wait the home test uses before reading the menu, must print `TotalCoins: 3`, and the instance must hold 3.

Worked through the two amounts: with ten coins the present test goes from 10 to 0, and a second attempt is refused. With thirteen the new test goes from 13 to 3, and a second attempt at 3 is refused while the balance stays 3. The second number is the one that tells an "at least ten" check apart from a "more than zero" check.

The second new case follows coins across runs. Four coins are collected, then a crash and `HomeButton`, and the menu must show `TotalCoins: 4`. A new run collects three more, crashes and goes home again, and the menu must show `TotalCoins: 7`. Loading from disk must give 7, and so must the menu and the instance after `Launch`. If the save replaced the total with the run's coins, the second menu would read 3 instead of 7. I place this case right after the home test, because it leans on the same home-and-reload path that the home test already proves leaves one live instance of each manager.

The third new case joins the two paths together. Ten coins pay for a continue and leave zero. The continued run then collects two more, crashes and goes home. The home click must print the Unity Ads video line, as the home test already expects from the home button. The menu must then read `TotalCoins: 2`, both in memory and after `LoadLocalMethod`. This pins down that coin contacts after a paid continue are still counted, and that the spend taken earlier in the same run is not counted a second time when the run ends at home.

I considered folding these checks into the existing tests instead of adding new ones, for example by raising the first test to thirteen coins. That would lose the exact-zero case, which is the only one that checks the refusal at zero and the 1.5-second message timeout. It is better to keep that test as it stands and add the thirteen-coin case beside it, so each boundary has its own test. I also considered checking the death counter after the offline clicks. But the ads test already shows that seven crashes record 11, and the file does not say how each crash adds to that count, so asserting an intermediate value would be guessing.

On the timing, I reuse only waits the file already relies on: 2.1 seconds inside `Crash`, 0.6 seconds for a continue to close the panel, and 1.1 seconds for the menu after going home. After `Launch` I use the 1.1-second wait before printing the menu, not the 0.1 seconds the ads test uses before reading `deathTimes`. The menu text is what gets checked there, and 1.1 is the delay the home test shows is enough for it.

Every new assertion on saved coins is made twice where it matters: once through the printed screen and once through `GameDataManager.instance.gameData.totalCoins`, after `LoadLocalMethod` or after a relaunch. The header comment already promises that saved values are confirmed by loading from disk or relaunching. The new cases keep that promise, and I extend the header comment to say that coins left after a paid continue, and coins built up over several runs, are followed to disk too.

Nothing in the existing checks is removed or loosened. The ads test keeps its label assertion and only gains two more, one on the same screen and one on the player's state. For that, the offline `Do` result goes into a local so it can be checked two ways, and its comment now says that the panel stays and the player stays idle. The home test still collects exactly one coin and still expects `TotalCoins: 1`. The first test still collects exactly ten.

The remaining edge is the `NotEnoughCoins` message still showing when the free continue is clicked in the thirteen-coin case. I click free right away instead of waiting 1.5 seconds. A message that blocked the other buttons would be a real defect that this order would expose. The zero-coin test already covers the message clearing and the panel staying.

Every method the new code calls is already used in this file in the same way. The helper is the only new member, and it is private, so nothing outside the test class changes.

@@ -1,9 +1,11 @@
 /*
  * Checks the game-over panel and what follows it: continuing with saved coins, continuing by
  * watching adverts in recorded tiers, going home with its scene reload, and pausing. Crash places
- * a rock on the player and waits long enough for the panel to show. Each test then clicks buttons
- * by name and reads the printed screen and the managers' static instances. Saved values are
- * confirmed by loading them again from disk or by relaunching on the same data folder.
+ * a rock on the player and waits long enough for the panel to show, and Collect meets coins one at
+ * a time. Each test then clicks buttons by name and reads the printed screen and the managers'
+ * static instances. Saved values, including the coins left after a paid continue and the coins
+ * built up over several runs, are confirmed by loading them again from disk or by relaunching on
+ * the same data folder.
  */
 using System.IO;
 using System.Linq;
@@ -21,17 +23,23 @@
         return game.Do("contact Rock", "wait 2.1", "show");
     }
 
-    [Fact]
-    public void ContinueSpendsTenSavedCoinsOrSaysThereAreNotEnough()
-    {
-        using Play game = new Play();
-        game.StartRun();
-        // Ten coins are collected one at a time, so the ten-coin continue leaves exactly zero.
-        for (int i = 0; i < 10; i++)
+    /// <summary>The run meets the given number of coins, one at a time.</summary>
+    private static void Collect(Play game, int coins)
+    {
+        for (int i = 0; i < coins; i++)
         {
             game.Put("Coin");
             game.Do("contact Coin");
         }
+    }
+
+    [Fact]
+    public void ContinueSpendsTenSavedCoinsOrSaysThereAreNotEnough()
+    {
+        using Play game = new Play();
+        game.StartRun();
+        // Ten coins are collected one at a time, so the ten-coin continue leaves exactly zero.
+        Collect(game, 10);
         string screen = Crash(game);
         Assert.Contains("DeathCause: Avoid Rocks!", screen);
         Assert.Contains("SocialMessage: ", screen);
@@ -56,6 +64,37 @@
     }
 
     [Fact]
+    public void ContinueWithMoreThanTenCoinsKeepsTheRestAndRefusesWhenTheRestIsTooFew()
+    {
+        using Play game = new Play();
+        game.StartRun();
+        // Thirteen coins pay for one continue and leave three, which is not enough for another.
+        Collect(game, 13);
+        Crash(game);
+        string screen = game.Do("click ContinueCoinsButton", "wait 0.6", "show");
+        Assert.DoesNotContain("GameOverPanel", screen);
+        Assert.Contains("CoinScore: 3", screen);
+        Assert.Equal(PlayerStates.PLAYER_RUNNING, Play.Player.currentPlayerState);
+        GameDataManager.instance.LoadLocalMethod();
+        Assert.Equal(3, GameDataManager.instance.gameData.totalCoins);
+
+        Crash(game);
+        // Three coins fall short of ten. The refusal spends nothing, and the free continue still
+        // takes the player back to running.
+        Assert.Contains("NotEnoughCoins: Not enough coins", game.Do("click ContinueCoinsButton", "show"));
+        Assert.Equal(PlayerStates.PLAYER_IDLE, Play.Player.currentPlayerState);
+        GameDataManager.instance.LoadLocalMethod();
+        Assert.Equal(3, GameDataManager.instance.gameData.totalCoins);
+        Assert.DoesNotContain("GameOverPanel", game.Do("click ContinueFreeButton", "wait 0.6", "show"));
+        Assert.Equal(PlayerStates.PLAYER_RUNNING, Play.Player.currentPlayerState);
+
+        // A relaunch on the same data folder still reads the three coins that were left.
+        game.Launch();
+        Assert.Contains("TotalCoins: 3", game.Do("wait 1.1", "show"));
+        Assert.Equal(3, GameDataManager.instance.gameData.totalCoins);
+    }
+
+    [Fact]
     public void AdvertsNeededToContinueFollowTheRecordedTiersAndTheRecordIsKept()
     {
         using Play game = new Play();
@@ -65,9 +104,13 @@
         foreach (int needed in new[] { 1, 1, 1, 1, 2, 2, 3 })
         {
             Crash(game);
-            // The first click is made offline, so no advert plays and the counter still reads
-            // zero. A one-advert continue shows no counter at all.
-            Assert.Contains(needed == 1 ? "[Continue For Free]" : $"[Continue For Free 0/{needed}]", game.Do("offline", "click ContinueFreeButton", "online", "show"));
+            // The first click is made offline, so no advert plays, the counter still reads zero,
+            // the panel stays and the player stays idle. A one-advert continue shows no counter
+            // at all.
+            string offline = game.Do("offline", "click ContinueFreeButton", "online", "show");
+            Assert.Contains(needed == 1 ? "[Continue For Free]" : $"[Continue For Free 0/{needed}]", offline);
+            Assert.Contains("GameOverPanel", offline);
+            Assert.Equal(PlayerStates.PLAYER_IDLE, Play.Player.currentPlayerState);
             for (int watched = 1; watched < needed; watched++)
                 Assert.Contains($"[Continue For Free {watched}/{needed}]", game.Do("click ContinueFreeButton", "show"));
             // The last click reaches the needed count, and after 0.6 seconds the panel is gone and
@@ -103,8 +146,7 @@
         game.StartRun();
         AdsManager ads = AdsManager.instance;
         GameManager before = GameManager.instance;
-        game.Put("Coin");
-        game.Do("contact Coin");
+        Collect(game, 1);
         Crash(game);
         // Going home from the panel plays a video advert and reloads the scene.
         Assert.Contains("[phone] advert shown: Unity Ads video", game.Do("click HomeButton"));
@@ -140,6 +182,30 @@
     }
 
     [Fact]
+    public void CoinsFromSeveralRunsAddUpAndSurviveARelaunch()
+    {
+        using Play game = new Play();
+        game.StartRun();
+        Collect(game, 4);
+        Crash(game);
+        game.Do("click HomeButton");
+        Assert.Contains("TotalCoins: 4", game.Do("wait 1.1", "show"));
+
+        // The second run adds to the saved total rather than replacing it.
+        game.StartRun();
+        Collect(game, 3);
+        Crash(game);
+        game.Do("click HomeButton");
+        Assert.Contains("TotalCoins: 7", game.Do("wait 1.1", "show"));
+        GameDataManager.instance.LoadLocalMethod();
+        Assert.Equal(7, GameDataManager.instance.gameData.totalCoins);
+
+        game.Launch();
+        Assert.Contains("TotalCoins: 7", game.Do("wait 1.1", "show"));
+        Assert.Equal(7, GameDataManager.instance.gameData.totalCoins);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndResumeCountsDownInRealTime()
     {
         using Play game = new Play();
@@ -171,4 +237,25 @@
         Assert.Contains("PausePanel", game.Do("background", "foreground", "show"));
         Assert.Contains("[analytics] Placement_4_Opened", game.Do("click ResumeButton"));
     }
+
+    [Fact]
+    public void CoinsCollectedAfterAPaidContinueAreSavedWhenGoingHome()
+    {
+        using Play game = new Play();
+        game.StartRun();
+        Collect(game, 10);
+        Crash(game);
+        game.Do("click ContinueCoinsButton", "wait 0.6");
+        Assert.Equal(PlayerStates.PLAYER_RUNNING, Play.Player.currentPlayerState);
+
+        // The run goes on after the paid continue, and the coins it meets there are counted on top
+        // of the zero left by the spend.
+        Collect(game, 2);
+        Crash(game);
+        Assert.Contains("[phone] advert shown: Unity Ads video", game.Do("click HomeButton"));
+        Assert.Contains("TotalCoins: 2", game.Do("wait 1.1", "show"));
+        Assert.Equal(2, GameDataManager.instance.gameData.totalCoins);
+        GameDataManager.instance.LoadLocalMethod();
+        Assert.Equal(2, GameDataManager.instance.gameData.totalCoins);
+    }
 }
